Two-factor activation for Comet user accounts happens only once, at host start. An account created while the host is running, or one skipped because its Comet server did not cooperate, waits for the next restart, which may be weeks away.

Please have the activation repeat by itself, about every six hours, for as long as the host runs. The first run at startup should stay as it is. An exception in a repeated run should be logged and must not end the service. A host stop should take effect between accounts, and no run should leave a Comet session open when the user profile cannot be loaded.

The service does all its work directly in ExecuteAsync, and when that method returns, the service is finished for the lifetime of the process. The header comment says as much: it runs once when the host starts. If every account already has a secret, the check with All returns immediately, and the comment there notes that even an empty table ends the service. So whatever the database looks like at startup decides everything until the next restart.

That leaves two groups of accounts behind. The first is accounts created after startup, which are never looked at. The second is accounts that were skipped, for instance because LoginCometClient came back without a SessionStatus or the profile hash was blank. Both branches simply continue to the next account, and nothing ever comes back to them. A Comet server that is down for ten minutes during a host start therefore costs its accounts their activation until someone restarts the host.

The work is already shaped so that it can be repeated. It selects accounts by whether a secret is stored, so a second run does nothing to those that have one, even if the later validation failed, and picks up those that do not. I move the existing body unchanged into ActivateAccountsWithoutSecret and let ExecuteAsync call it once and then again after each PassInterval. The sessions are opened inside that body, so every pass reads the accounts and secrets afresh, just as a host start does.

I considered retrying a failed account a few times inside the loop instead. That would help with a short outage, but not with accounts added later, and it would hold up the remaining accounts while it waits. Triggering activation when an account is created would need changes elsewhere and still would not cover the failures. A repeated pass handles both cases in one place. Since a pass loads all accounts and decrypts all their passwords, I do not want it running every few minutes; six hours gives several chances a day at modest cost.

Take a host started at 08:00 with accounts 7 and 8, both with a secret, and account 9 created at 10:00. Today All is true at 08:00, ExecuteAsync returns, and account 9 stays untouched until a restart. With the new lines the 08:00 pass ends at the same check, the service waits, and the pass at about 14:00 finds account 9 without a secret and tries to activate it. The wait begins when a pass ends, so the times drift by however long the passes take, which does not matter here.

Exceptions need care. The first call stays outside any try block, so an exception during startup leaves ExecuteAsync as it does now, and no repeats follow in that case. For the later passes that would be wrong: depending on the host's settings, an unhandled exception in a background service can bring the whole host down, and a database hiccup in the middle of the night should not do that. So a repeated pass catches the exception, logs it with the interval, and the loop goes on to the next wait.

One limit remains. If a call for one account throws rather than returning a failed result, the accounts after it are not reached in that pass, and if the same account throws every time, they are not reached in later passes either. The steps mostly report failure through their return values, so this is probably rare. Catching per account would also alter what the startup pass does with an exception, so I leave that alone.

Repetition makes a small existing gap more noticeable. When the login succeeds but ProfileHash is blank, the code logs the error and continues without calling Logout. With one run per start that is one forgotten session; with a pass every six hours, an account that keeps returning a blank hash would leave up to four a day. I add the Logout call before the continue. The failed-login branch above rightly has none, because no session was opened there.

Stopping matters more as well, since a pass can now be under way at any time. At present the loop over accounts starts the next one regardless of stoppingToken. I check the token at the top of each iteration and leave the pass there, so an account already begun runs to its end and is not cut off halfway. During the wait, Task.Delay receives the token, and its cancellation is turned into a normal return.

The service is registered through AddHostedService with only the class name, and it still needs no constructor arguments, so the registration stays valid. One visible effect is that an account with a lasting problem, such as missing credentials, now logs its error on each pass. A test should pin down that an account added after the first pass is handled by the second, that an exception in a repeated pass does not end the loop, that a blank hash leads to a logout, and that cancelling during the wait ends the service without an error.

@@ -1,5 +1,9 @@
 /*
- * Runs once when the host starts and tries to turn on two-factor authentication for each stored
+ * Runs a pass when the host starts and repeats it after every PassInterval until the host stops.
+ * Accounts that were added or skipped in the meantime are picked up by the next pass, as long as
+ * no secret is stored for them.
+ *
+ * A pass tries to turn on two-factor authentication for each stored
  * Comet backup user account that has no saved TOTP secret yet. It loads all accounts, decrypts
  * their passwords with the hotline master key, and then checks which account ids already have a
  * secret. For each account without one, it logs in to the customer's Comet server, asks for a new
@@ -28,7 +32,41 @@
 {
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     
+    // Waiting time between the end of one pass and the start of the next. A pass loads and decrypts
+    // all accounts, so it should not run too often.
+    private static readonly TimeSpan PassInterval = TimeSpan.FromHours(6);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        // The first pass belongs to the host start, so an exception in it is not caught here.
+        await ActivateAccountsWithoutSecret(stoppingToken);
+
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(PassInterval, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The host is stopping while the service waits for the next pass.
+                return;
+            }
+
+            try
+            {
+                await ActivateAccountsWithoutSecret(stoppingToken);
+            }
+            catch (Exception ex)
+            {
+                // A failed repetition must not end the service, the next pass tries again.
+                _logger.Error(ex, $"2FA activation for comet user accounts failed, next attempt in {PassInterval}");
+            }
+        }
+    }
+
+    // A single pass over all stored accounts. Accounts that already have a secret are left alone.
+    private async Task ActivateAccountsWithoutSecret(CancellationToken stoppingToken)
     {
         var rmmBackupApi = new RmmBackupApi();
         List<CometClients> cometUserAccounts;
@@ -52,7 +90,8 @@
         var userAccountHasSecret = cometUserAccounts.ToDictionary(userAccount => userAccount,
             userAccount => cometUserAccountsSecrets.FirstOrDefault(secret => secret.CometClientI3D == userAccount.I3D) != null);
 
-        // With no accounts at all, All returns true, so an empty table also ends the service here.
+        // With no accounts at all, All returns true, so an empty table also ends the pass here.
+        // Accounts added later are found by the next pass.
         if (userAccountHasSecret.All(x => x.Value))
         {
             return;
@@ -62,6 +101,13 @@
 
         foreach (var account in userAccountHasSecret.Where(enabled => !enabled.Value))
         {
+            // A host stop takes effect between two accounts, so that an account already begun is
+            // not left halfway through its activation.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var profile = localSession.GetSession().QueryOver<CometCredentials>()
                 .Where(x => x.CustomerI3D == account.Key.OwnCustomerI3D).List().FirstOrDefault();
 
@@ -86,6 +132,7 @@
             if (string.IsNullOrWhiteSpace(accountHash?.Data?.ProfileHash))
             {
                 _logger.Error($"Could not load userprofile hash of user {account.Key.Username}");
+                await app.Logout();
                 continue;
             }
 
